CSS allows a hue to carry an angle unit, but pasting a color such as hsl(120deg, 50%, 50%) or hsl(0.5turn 50% 50%) is rejected as invalid. Accept deg, grad, rad and turn on the hue in either letter case, so valid CSS colors can be used directly. Units anywhere else should still be refused.

TryReadComponents strips only a trailing percent sign from each part and hands the rest to double.TryParse. Any other suffix makes that call fail, and the method returns false for the whole text. ParseHslFunction then gives null. For hsl(120deg, 50%, 50%) the first part is "120deg", so a perfectly ordinary CSS color fails while hsl(120, 50%, 50%) gets through. HexeColorPicker checks the result of TryParse on the text it is given, so there the unit alone probably decides whether the input is taken.

Only the hue of an hsl color may have an angle unit, and the reader is shared with the rgb branch. I let the hsl branch tell the reader that its first component is a hue, through an optional argument that defaults to off, so the rgb call stays as it is and rgb(120deg, 0, 0) is still refused. Stripping units from every component would be shorter, but it would let nonsense like hsl(120, 50deg, 50%) in. Rewriting the text before it is split would mean finding the first component twice.

The unit is split off before the number is parsed, and the value is then converted to degrees, which is what a bare hue already means here. With hsl(0.5turn 50% 50%), the hue fails to parse today; afterwards it is 0.5 times 360, so 180. 100grad becomes 90. The order of the tests matters, because "grad" also ends in "rad"; checked the other way round, "100grad" would leave "100g" and fail. A hue with a percent sign skips the unit step, so "50deg%" remains invalid, and a lone "deg" leaves an empty number that still does not parse.

Tests should pin one value per unit, an uppercase unit, a plain hue giving the same result as before, and the refusals: a unit in rgb, a unit on saturation, and a unit with no number. Something like 1.5turn arrives as 540, just as a typed 540 does now; whether ColorHelper.HslToHex wraps that still has to be checked, and I leave it alone here.

@@ -96,7 +96,7 @@
 
     private static string? ParseHslFunction( string text )
     {
-        if ( !TryReadComponents( text, out ColorComponent[]? components ) || components.Length is not (3 or 4) )
+        if ( !TryReadComponents( text, out ColorComponent[]? components, true ) || components.Length is not (3 or 4) )
         {
             return null;
         }
@@ -121,7 +121,20 @@
 
     private static double ToUnitScale( ColorComponent component ) => component.HasPercent ? component.Value / 100d : component.Value;
 
-    private static bool TryReadComponents( string text, [NotNullWhen( true )] out ColorComponent[]? components )
+    /// <summary>
+    /// Splits "0.5turn" into "0.5" and 360; a hue without a unit is already in degrees.
+    /// </summary>
+    private static (string NumberText, double DegreesPerUnit) SplitHueUnit( string hue )
+    {
+        // "grad" also ends in "rad", so it is tested first.
+        return hue.EndsWith( "deg", StringComparison.OrdinalIgnoreCase ) ? (hue[..^3], 1d)
+            : hue.EndsWith( "grad", StringComparison.OrdinalIgnoreCase ) ? (hue[..^4], 0.9d)
+            : hue.EndsWith( "rad", StringComparison.OrdinalIgnoreCase ) ? (hue[..^3], 180d / Math.PI)
+            : hue.EndsWith( "turn", StringComparison.OrdinalIgnoreCase ) ? (hue[..^4], 360d)
+            : (hue, 1d);
+    }
+
+    private static bool TryReadComponents( string text, [NotNullWhen( true )] out ColorComponent[]? components, bool firstIsHue = false )
     {
         components = null;
 
@@ -144,6 +157,12 @@
         {
             bool hasPercent = parts[i].EndsWith( '%' );
             string numberText = hasPercent ? parts[i][..^1] : parts[i];
+            double scale = 1d;
+
+            if ( firstIsHue && i == 0 && !hasPercent )
+            {
+                (numberText, scale) = SplitHueUnit( numberText );
+            }
 
             // Invariant culture keeps '.' as the decimal point, so a comma only ever separates
             // components.
@@ -152,7 +171,7 @@
                 return false;
             }
 
-            values[i] = new ColorComponent( value, hasPercent );
+            values[i] = new ColorComponent( value * scale, hasPercent );
         }
 
         components = values;
